EntryViewer repeats the same work in several places. The settings-taking constructor and AddNewEntry each build a ChangeRecord from six arguments with identical code. AddEntryAndShow and SetEntriesAndShow restate what AddEntry and SetEntries already do instead of calling them. ShowEntries declares six variables that are used only to carry getter results straight into the ResultWindow constructor. Each repetition is a place to forget when ChangeRecord or ResultWindow gains a parameter. I want each step to live in one place. Every caller must see exactly the same records, windows and exceptions as today.

The class is small, but it holds the same logic in several places. There are two ways to turn six loose settings into a ChangeRecord. The constructor taking a SqlConnection, a ReportKind, a DateTime, FilterOptions and the two lists does it, and so does AddNewEntry. Both spell out the same `new ChangeRecord(...)` call with the same six arguments in the same order, and both then add the result to mRequestItems. The only difference is that AddNewEntry also calls ShowEntries.

The second repetition is in the show variants. AddEntryAndShow does `mRequestItems.Add(...)` and then shows, which is AddEntry followed by ShowEntries. SetEntriesAndShow assigns mRequestItems and then shows, which is SetEntries followed by ShowEntries. Today that costs nothing. But if AddEntry or SetEntries ever learns to do more, such as rejecting something or recording something, the show variants would silently skip it. Making them delegate keeps the plain method as the single definition of what adding or replacing means.

The third is ShowEntries itself. It declares connectionString, reportKind, startDate, filter, itemIds and itemNames above the loop. It assigns each one from a getter on the current item and then passes all six straight into the ResultWindow constructor. The variables are never read anywhere else. They turn one constructor call into a block of declarations, assignments and a call, and the reader has to check that nothing happens in between.

To build the record, I put one private static method next to the settings constructor. It takes the same six parameters and returns the new ChangeRecord. The settings constructor then chains to the existing single-record constructor through `: this(CreateRecord(...))`. A static method can be called in a constructor initializer, so this compiles. The field initializer for mRequestItems still runs before the chained constructor body. By the time `mRequestItems.Add(store_item)` runs, the list exists, exactly as it did when the body called Add directly. The doc comment on that constructor says it builds one ChangeRecord and starts the list with it, and that stays true.

AddNewEntry becomes a one-line body, `AddEntryAndShow(CreateRecord(...))`. That in turn calls AddEntry and then ShowEntries. The chain is build, append, show, which is the same order the current body follows.

Other routes suggest themselves. AddNewEntry could call the settings constructor, but that would create a separate viewer and not touch this one's list, which is wrong. The settings constructor could call AddNewEntry, but that would open windows during construction, which the class summary explicitly says constructors do not do. A static factory keeps building the record separate from both storing it and showing it, so each caller chooses what comes next.

In ShowEntries I drop the six locals and pass `item.GetConnection().ConnectionString`, `item.GetMode()`, `item.GetStartTime()`, `item.GetFilter()`, `item.GetItemIds()` and `item.GetItemNames()` directly as arguments. C# evaluates arguments left to right. The getters therefore run in the same order as the current assignments, so if any of them has side effects or throws, the outcome is the same. A null connection still throws a NullReferenceException at `.ConnectionString` before ResultWindow is constructed, as it does now. The loop still creates one non-modal window per record and calls Show on each. The doc comment above ShowEntries still holds: it reads back each record's settings and passes only the connection string. It also still says that a null list set through SetEntries makes the foreach throw. That remains true because SetEntries still assigns the reference unchecked and the foreach is unchanged.

Some things must stay put. The class summary warns that ShowEntries walks the whole list, so showing again reopens windows for earlier records. I keep that. Changing it would alter what callers get. The settings-page code creates an empty viewer, calls AddEntry twice, checks `GetEntries().Count` and then calls ShowAll. None of those members changes signature or behaviour, so that code compiles and opens the same two windows. GetEntries still returns the live list, and SetEntries still stores the caller's list by reference. No public name is renamed or removed.

As a concrete case, take an empty viewer and call AddNewEntry with a connection whose ConnectionString is some string S, report kind K, start date D, filter F, ids [1, 2] and names ["a", "b"]. Under the current lines the body builds a ChangeRecord from those six values, appends it, and ShowEntries opens one ResultWindow with (S, K, D, F, [1, 2], ["a", "b"]). Under the new lines CreateRecord builds the same ChangeRecord from the same six values. AddEntryAndShow passes it to AddEntry, which appends it, and ShowEntries opens the same single window with the same arguments read straight from the getters. Calling AddNewEntry a second time with different values gives a list of two records under both versions, so two more windows open: one for the first record again and one for the new one.

A second case is the settings constructor followed by ShowAll. Today the constructor body builds and adds the record, and ShowAll opens one window. With chaining, the single-record constructor adds the record that CreateRecord returns, and ShowAll still opens exactly one window. If the caller instead calls SetEntriesAndShow with a fresh list of three records, the old and new versions both replace the reference and open three windows. The earlier record is dropped in both.

A test should pin down four things. After the settings constructor, GetEntries has one element whose getters return the supplied values. AddNewEntry on a viewer already holding n records leaves n + 1 records, with the new one last. SetEntriesAndShow leaves GetEntries returning the very list instance passed in. SetEntriesAndShow(null) still throws from the foreach. Checks on the windows themselves are harder without a UI harness. The list-level assertions catch any slip in how records are built or stored, and the argument order into ResultWindow can be confirmed by reading the single call.

@@ -35,14 +35,31 @@
 					Defaults.FilterOptions store_filter,
 					System.Collections.Generic.List<int> store_itemIds,
 					System.Collections.Generic.List<string> store_itemNames)
+		: this(CreateRecord(store_connectionAldaTor,
+							store_reportKind,
+							store_startDate,
+							store_filter,
+							store_itemIds,
+							store_itemNames))
 	{
-		ChangeRecord requestItem = new ChangeRecord(store_connectionAldaTor,
-										store_reportKind,
-										store_startDate,
-										store_filter,
-										store_itemIds,
-										store_itemNames);
-		mRequestItems.Add(requestItem);
+	}
+
+	/// <summary>
+	/// Builds one ChangeRecord from these settings without storing or showing it.
+	/// </summary>
+	private static ChangeRecord CreateRecord(System.Data.SqlClient.SqlConnection store_connectionAldaTor,
+					Defaults.ReportKind store_reportKind,
+					System.DateTime store_startDate,
+					Defaults.FilterOptions store_filter,
+					System.Collections.Generic.List<int> store_itemIds,
+					System.Collections.Generic.List<string> store_itemNames)
+	{
+		return new ChangeRecord(store_connectionAldaTor,
+								store_reportKind,
+								store_startDate,
+								store_filter,
+								store_itemIds,
+								store_itemNames);
 	}
 
 	/// <summary>
@@ -70,13 +87,13 @@
 
 	public void  AddEntryAndShow(ChangeRecord store_dataSetDuplicationRequestItem)
 	{
-		mRequestItems.Add(store_dataSetDuplicationRequestItem);
+		AddEntry(store_dataSetDuplicationRequestItem);
 		ShowEntries();
 	}
 
 	public void  SetEntriesAndShow(System.Collections.Generic.List<ChangeRecord> store_dataSetDuplicationRequestItems)
 	{
-		mRequestItems = store_dataSetDuplicationRequestItems;
+		SetEntries(store_dataSetDuplicationRequestItems);
 		ShowEntries();
 	}
 	public void AddNewEntry(System.Data.SqlClient.SqlConnection store_connectionAldaTor,
@@ -86,14 +103,12 @@
 					System.Collections.Generic.List<int> store_itemIds,
 					System.Collections.Generic.List<string> store_itemNames)
 	{
-		ChangeRecord requestItem = new ChangeRecord(store_connectionAldaTor,
-										store_reportKind,
-										store_startDate,
-										store_filter,
-										store_itemIds,
-										store_itemNames);
-		mRequestItems.Add(requestItem);
-		ShowEntries();
+		AddEntryAndShow(CreateRecord(store_connectionAldaTor,
+									store_reportKind,
+									store_startDate,
+									store_filter,
+									store_itemIds,
+									store_itemNames));
 	}
 
 	/// <summary>
@@ -103,30 +118,15 @@
 	/// </summary>
 	private void  ShowEntries()
 	{
-		string connectionString;
-		Defaults.ReportKind reportKind;
-		System.DateTime startDate;
-		Defaults.FilterOptions filter;
-		System.Collections.Generic.List<int> itemIds;
-		System.Collections.Generic.List<string> itemNames;
-
 		foreach (ChangeRecord item in mRequestItems)
 		{
-			connectionString = item.GetConnection().ConnectionString;
-			reportKind = item.GetMode();
-			startDate = item.GetStartTime();
-			filter = item.GetFilter();
-			itemIds = item.GetItemIds();
-			itemNames = item.GetItemNames();
-
-			ResultWindow resultWindow = new ResultWindow(connectionString,
-										reportKind,
-										startDate,
-										filter,
-										itemIds,
-										itemNames);
+			ResultWindow resultWindow = new ResultWindow(item.GetConnection().ConnectionString,
+										item.GetMode(),
+										item.GetStartTime(),
+										item.GetFilter(),
+										item.GetItemIds(),
+										item.GetItemNames());
 			resultWindow.Show();
-
 		}
 	}
 }
